Text lookups of type T often point at the wrong database. A lookup on a view gets no database prefix, because only tables are searched for the object's DbName. A lookup on a sys or des object that lacks the lanvedor_/dsg_ prefix uses the table's own DbName, while the generated model for that object points at the main database. In version 1, a lookup on LANVEDOR_FILE_DATA reads the main database instead of _F01. The TxtSql written for a field should read from the same place as the RecordAttrib TableName of the object it names. When the two disagree, the lookup can read another copy of the data or fail at runtime.

Two paths decide where an object lives. `_get_table_name` writes the RecordAttrib TableName for a model. When the app id matches `IN("sys", "des")` it gives `~~maindb~~..Name`, or `~~maindb~~_F01..Name` for LANVEDOR_FILE_DATA in version 1. Any other app gives `DbName..Name`. The type-T branch of `GetTextSql` has its own rule. Objects whose name starts with lanvedor_ or dsg_ get `~~maindb~~`. Everything else gets whatever `_get_db_name` returns, and that function only searches `app.Tables`. These two rules disagree in three cases.

The first case is views. `GetModels` produces classes for views, and `GetView_Each` copies `model.DbName` from the view. A lookup whose TxtObj names a view still finds nothing in `_get_db_name`, because only the table list is searched. The result is an empty string and a `FROM ..OBJ` query that reads the current database. Take app HR with a view EMP_V whose DbName is HRDB, and a field with TxtObj EMP_V, TxtCode ID and TxtText NAME. Today this gives "SELECT TOP 1 NAME FROM ..EMP_V WHERE ID='%CODE%' ". The RecordAttrib for the EMP_V model already says HRDB..EMP_V.

The second case is sys and des objects without the prefix. Their models always point to the main database, because `_get_table_name` ignores DbName for those apps. The lookup ignores the app and uses the table's DbName. That can be empty or a different database.

The third case is version 1 with LANVEDOR_FILE_DATA. The prefix check uses the lowercase "lanvedor_", so XStartsWith is probably case-insensitive, and the uppercase table name matches it. The lookup then gives `~~maindb~~..LANVEDOR_FILE_DATA`, while the model is placed in `~~maindb~~_F01`.

The cause is that the qualification rule exists twice, and the lookup copy is incomplete. I want a single rule. I will move the body of `_get_table_name` into a small helper. It takes whether the object belongs in the main database, the database name to use otherwise, and the object name, and it keeps the exact branches it has today. That includes the ordinal `==` test on LANVEDOR_FILE_DATA and the `version == 1` condition. `_get_table_name` then calls this helper with `app.AppId.IN("sys", "des")`, `tov.DbName` and `tov.TableName`, so every RecordAttrib line is generated exactly as before. The type-T branch calls the same helper. Its main-database flag is true when the object has the lanvedor_ or dsg_ prefix, as today, or when `txtApp.IN("sys", "des")`, which is the test the model side applies to the app id. The DbName lookup only runs when the object does not belong in the main database.

I considered keeping the two rules and adding the missing special cases to the lookup branch. That would copy the F01 condition a second time and leave the same drift open for the next rule that gets added. I also considered passing a fake app id such as "sys" into `_get_table_name` for prefixed objects. That hides the real reason, and the function also needs a DataModel. A boolean parameter states the decision directly.

For views I change `_get_db_name` so that, within each app matching txtApp, it looks at tables first and then at views with the same ordinal name comparison. Checking tables first keeps the current result whenever a table matches. When there is a table and a view with the same name, the table still wins, as it does today. The function still returns an empty string when nothing is found. I keep that fallback, so an unknown object still yields `..OBJ`, and I update the comment to say it applies when neither a table nor a view matches. I am not adding an exception here. Today an unresolved lookup generates code rather than failing, and that behaviour is outside this problem.

Apart from the lookup text, the output stays the same. Type L, type S, unknown types, models, perms, lists, counters and params are untouched. With the HR example, the query becomes "SELECT TOP 1 NAME FROM HRDB..EMP_V WHERE ID='%CODE%' ". A version 1 lookup on LANVEDOR_FILE_DATA becomes "SELECT TOP 1 … FROM ~~maindb~~_F01..LANVEDOR_FILE_DATA WHERE …", which matches its model. In version 2 it stays in `~~maindb~~`, as before. A non-sys lookup on a table with DbName D still gives `D..T`.

One edge case is how the app-id comparison treats case. The lookup now uses the same `IN("sys", "des")` call as `_get_table_name`, so whatever case behaviour that helper has, the lookup and the model now agree. That agreement is the goal. If txtApp is null for an object without a prefix, `IN` is probably null-tolerant like the other helpers here, but this still has to be checked. The prefix test comes first and short-circuits for lanvedor_ and dsg_ objects.

Tests should cover these cases. A type-T field on a view in a non-sys app should get the view's DbName prefix. A version 1 lookup on LANVEDOR_FILE_DATA should use `~~maindb~~_F01`, and the same lookup in version 2 should use `~~maindb~~`. A sys app table without the prefix should be looked up in `~~maindb~~` even when its DbName is set. An existing table in an ordinary app should still give `DbName..Name`. A missing object should still give `..Name`. The RecordAttrib lines for all of these should stay unchanged.

@@ -72,13 +72,19 @@
 
 	/// <summary>
 	/// Returns the DbName of the first table named txtObj in the first app whose AppId equals
-	/// txtApp, using ordinal string equality. Returns an empty string when nothing matches.
+	/// txtApp, using ordinal string equality. When that app has no such table, its views are
+	/// searched the same way, since lookups may read from a view. Returns an empty string when
+	/// nothing matches.
 	/// </summary>
 	string _get_db_name(string txtApp, string txtObj)
 	{
 		foreach (var app in root.Data.Apps.Where(x => x.AppId == txtApp).ToList())
+		{
 			foreach(var tab in app.Tables.Where(x => x.Name == txtObj))
 				return tab.DbName;
+			foreach (var view in app.Views.Where(x => x.Name == txtObj))
+				return view.DbName;
+		}
 		return "";
 	}
 	/// <summary>
@@ -97,7 +103,8 @@
 	/// <summary>
 	/// Builds the lookup query written into a field's TxtSql attribute, leaving %CODE% as a
 	/// placeholder for the field's value. Type L reads TEXT from the list-item table, T reads
-	/// txtRetFld from the named object, S returns txtSql unchanged and any other type gives an
+	/// txtRetFld from the named object, qualified the same way as that object's RecordAttrib
+	/// TableName, S returns txtSql unchanged and any other type gives an
 	/// empty string. For example, type L with version 1, app SYS and list APSTAT gives the query on
 	/// STATUS in Models_V2.
 	/// </summary>
@@ -111,17 +118,16 @@
 		}
 		else if (txtType == "T")
 		{
-			var dbName = "";
-			// lanvedor_ and dsg_ objects live in the main database; other objects take the database of
-			// their own table entry.
-			if(txtObj.XStartsWith("lanvedor_") || txtObj.XStartsWith("dsg_") ) {
-				dbName = "~~maindb~~";
-			} else {
-				// If the table is not found, dbName stays empty and the query reads FROM
-				// ..objname.
-				dbName = _get_db_name(txtApp, txtObj);
-			}
-			return $"SELECT TOP 1 {txtRetFld} FROM {dbName}..{txtObj} WHERE {txtCodeFld}='%CODE%' ";
+			// lanvedor_ and dsg_ objects, and every object of the sys and des apps, live in the main
+			// database, just as their models do; this includes the version 1 move of
+			// LANVEDOR_FILE_DATA to _F01. Other objects take the database of their own table or
+			// view entry.
+			var inMainDb = txtObj.XStartsWith("lanvedor_") || txtObj.XStartsWith("dsg_") || txtApp.IN("sys", "des");
+			// If neither a table nor a view is found, the database part stays empty and the query
+			// reads FROM ..objname.
+			var dbName = inMainDb ? "" : _get_db_name(txtApp, txtObj);
+			var objRef = _qualify_object(inMainDb, dbName, txtObj);
+			return $"SELECT TOP 1 {txtRetFld} FROM {objRef} WHERE {txtCodeFld}='%CODE%' ";
 		}
 		else if (txtType == "S")
 			return txtSql;
@@ -252,16 +258,26 @@
 
 	/// <summary>
 	/// sys and des tables live in the main database; in version 1 LANVEDOR_FILE_DATA sits in the
-	/// separate _F01 database. Other apps use their own DbName.
+	/// separate _F01 database. Other apps use their own DbName. Text lookups of type T qualify
+	/// their object through the same rule.
 	/// </summary>
 	string _get_table_name(App app, DataModel tov)
 	{
 		// App sys with table LANVEDOR_APP gives ~~maindb~~..LANVEDOR_APP. Any other app with
 		// DbName D and table T gives D..T.
-		if(app.AppId.IN("sys", "des")) {
-			if (tov.TableName == "LANVEDOR_FILE_DATA" && version == 1) return "~~maindb~~_F01.." + tov.TableName;
-			else return "~~maindb~~.." + tov.TableName;
-		} else return tov.DbName + ".." + tov.TableName;
+		return _qualify_object(app.AppId.IN("sys", "des"), tov.DbName, tov.TableName);
+	}
+	/// <summary>
+	/// Builds the database-qualified name of an object. Objects in the main database go to
+	/// ~~maindb~~, except LANVEDOR_FILE_DATA in version 1, which goes to ~~maindb~~_F01.
+	/// Other objects go to dbName.
+	/// </summary>
+	string _qualify_object(bool inMainDb, string dbName, string objName)
+	{
+		if (inMainDb) {
+			if (objName == "LANVEDOR_FILE_DATA" && version == 1) return "~~maindb~~_F01.." + objName;
+			else return "~~maindb~~.." + objName;
+		} else return dbName + ".." + objName;
 	}
 	/// <summary>
 	/// A model with no fields becomes a marker comment instead of a class. Otherwise each field
